The overview tab of the COMx00 cockpit loads its device in the background, but nothing on screen says so. While the load runs the user gets a list without a device behind it. If the load fails, the only trace is a log entry, and the tab stays that way until its view is built again. The tab should show that it is loading in place of the list, say so when the device could not be loaded, and let the user try again there. Returning to the tab after a failure should also try again. A load started for an earlier view must not affect the current one.

The fragment builds its view in OnCreateView, creates a COMx00OverviewItemAdapter without a device, and starts InitData without awaiting it. InitData awaits GetDeviceAsync and assigns the result to the adapter. That ordering is sensible, because view creation must not wait for the load, but it opens a gap in which the list is on screen and the adapter has no device. Nothing in the view marks that gap.

The failure path is worse. The catch block in InitData writes the exception to the Android log and ends there. Device stays unset, no later code in that method tries again, and the user cannot tell a failed load from a slow one or from a device with nothing to list. The cause is that the outcome of the load is never recorded anywhere: it exists only as control flow inside InitData, so neither the view nor the tab callbacks can react to it.

So the first thing I need is an explicit state with three values: loading, loaded and failed. One method sets it and derives all visibility from it, so the progress indicator, the failure message and the list can never disagree. Loading is the first enum value and therefore the field's default, which is the harmless answer if anything asks before the first load begins.

For the views I wrap the inflated layout in a FrameLayout and centre a ProgressBar and a small failure block over it. The failure block is a vertical LinearLayout with a message and a retry button. I build these in code because the work is meant to stay in this fragment, and I do not want to depend on new entries in a layout file. The inflated view gets MatchParent in both directions, so it fills the frame. The inflation itself still passes null as the parent, and the list is still found through the inflated view.

A snackbar with an action is the obvious alternative, since the material library is already imported. I decide against it for two reasons. It needs an attached view to find its parent, and a load that fails quickly can finish before OnCreateView has even returned the view. It would also float over whichever tab is visible at that moment, while the failure belongs to this tab only. Putting the status into the list as a header row is the other option, but then the list's Adapter property returns a wrapper instead of the adapter I assigned, and code that disposes or inspects the adapter through the list would quietly get the wrong object.

While the state is not loaded I make the list Invisible rather than Gone. That keeps it in the layout, with its adapter attached, and avoids drawing the indicator over any rows the adapter might produce without a device. Once the device is assigned, the list becomes visible and the other two views are Gone.

Take a load that throws an InvalidOperationException. Under the present lines the exception text goes to the log, Device stays unset, and the screen looks exactly as it did during the load. Under the new lines the same text goes to the log under the same tag, and the state moves from Loading to Failed: the progress bar disappears, the message "The device could not be loaded." and the Retry button appear, and the list stays hidden. Tapping Retry runs InitData again, which first goes back to Loading. If that second call returns a device, it is assigned and the list appears.

Now take a load that simply needs a few seconds and succeeds. Today the list sits there without a device until the assignment happens. With the new state the progress bar occupies the tab for those seconds, then Loaded hides it and reveals the list. The adapter receives the same device at the same point as before; only what surrounds the assignment is different.

Returning to the tab is a natural moment to repeat a failed load, so OnShowAsync starts InitData when the state is Failed. I do not await it there. If I did, the user could leave the tab during the wait, OnHideAsync would call Hide, and the continuation would then call ShowAsync on an adapter that should be hidden. Starting the load and going straight on to ShowAsync means the adapter may be shown before its device arrives, but that order is already possible today, since the first load is not awaited either. In the Loading and Loaded states OnShowAsync does what it does now.

Views and adapters can outlive each other in one more way. The framework may call OnCreateView more than once on the same fragment, and each call creates a new adapter and starts a new load. Today a late result from the first load lands on whatever _adapter holds by then. With a visible state that becomes a real hazard: an old load failing late would put the failure message over a load that is still running. I therefore capture the adapter when InitData starts and ignore the outcome if _adapter has been replaced in the meantime. A late exception is still logged, but it no longer touches the state. The current adapter always has its own load, so nothing is lost by dropping the older result.

Cancellation needs no branch of its own. The existing comment says that an OperationCanceledException arrives when the fragment is detached, and it goes through the same catch as everything else. Setting visibility on views that are no longer attached is harmless, and if a cancelled load ever leaves its view on screen, offering a retry is the right response. An exception thrown by the Device setter also ends in Failed, because the assignment stays inside the try. Whether GetDeviceAsync can return null still has to be checked; if it does, null is assigned as it is today and the list is shown.

Threading stays simple. OnCreateView and button clicks run on the main thread, and the await in InitData resumes on the captured context, so the visibility changes happen there as well. OnShowAsync probably arrives on the same thread, given that it is a tab callback. The retry button cannot easily start two loads, because InitData hides the failure block before it reaches the await.

A test should hold GetDeviceAsync open and check that only the progress bar is visible, then complete it and check that only the list is. It should let the load fail and check the message, then retry both through the button and through OnShowAsync, and confirm that OnShowAsync starts no second load in the other two states. Finally, it should call OnCreateView twice, fail the first load late, and check that the second view still shows its own progress. The summary on InitData describes the old outcome of a failure and the header comment does not mention failure at all, so both need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Lists overview items for one device in a view pager tab through COMx00OverviewItemAdapter.
  * OnCreate opens an Autofac lifetime scope, OnCreateView resolves the adapter's item factory from
  * it, and OnDestroy disposes the adapter and then the scope. The device is loaded asynchronously
- * after the view is built and then assigned to the adapter. Showing and hiding the tab are passed
- * on to the adapter.
+ * after the view is built and then assigned to the adapter. Until then a progress indicator takes
+ * the place of the list, and after a failed load a message with a retry button does. Showing and
+ * hiding the tab are passed on to the adapter, and showing it also repeats a failed load.
  */
 using System;
 using Android.App;
@@ -32,6 +33,13 @@
 {
 	public class COMx00OverviewCockpitFragment : CockpitFragment, IViewPagerTab
 	{
+		private enum LoadState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
+
 		public override string Title
 		{
 			get => _title;
@@ -73,6 +81,12 @@
 
 			var view = inflater.Inflate(Resource.Layout.fragment_COMx00_overview_cockpit, null);
 
+			// The frame lets the load status take the place of the list.
+			var frame = new FrameLayout(Activity);
+			frame.AddView(view, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			AddStatusViews(frame);
+
 			_adapter = new COMx00OverviewItemAdapter(_scope.Resolve<IProjectItemFactory>(), Activity);
 
 			_listView = view.FindViewById<ListView>(Resource.Id.list_view);
@@ -80,15 +94,20 @@
 			_listView.NestedScrollingEnabled = true;
 
 			// This is not awaited, so the view is returned before the device has been assigned to
-			// the adapter.
+			// the adapter. The progress indicator is visible in the meantime.
 			InitData();
 
-			return view;
+			return frame;
 		}
 
 		async Task IViewPagerTab.OnShowAsync()
 		{
 			Feedback.UnregisterView();
+			if (_loadState == LoadState.Failed)
+			{
+				// This is not awaited, because the tab could be hidden again before the load ends.
+				_ = InitData();
+			}
 			await _adapter.ShowAsync();
 		}
 
@@ -102,19 +121,63 @@
 
 		/// <summary>
 		/// Any failure, including OperationCanceledException when the fragment is detached, is
-		/// logged and leaves _adapter.Device unset.
+		/// logged and offers the user a retry. The outcome is ignored if the view, and with it
+		/// the adapter, has been created anew since the load started.
 		/// </summary>
 		private async Task InitData()
 		{
+			var adapter = _adapter;
+			SetLoadState(LoadState.Loading);
 			try
 			{
 				IDevice device = await GetDeviceAsync();
-				_adapter.Device = device;
+				if (adapter != _adapter)
+				{
+					return;
+				}
+				adapter.Device = device;
+				SetLoadState(LoadState.Loaded);
 			}
 			catch (Exception ex)
 			{
 				Android.Util.Log.Error(nameof(COMx00OverviewCockpitFragment), ex.ToString());
-			}
+				if (adapter == _adapter)
+				{
+					SetLoadState(LoadState.Failed);
+				}
+			}
+		}
+
+		private void AddStatusViews(FrameLayout frame)
+		{
+			_progressBar = new ProgressBar(Activity);
+
+			var message = new TextView(Activity)
+			{
+				Text = "The device could not be loaded.",
+				Gravity = GravityFlags.Center
+			};
+			var retryButton = new Button(Activity) { Text = "Retry" };
+			retryButton.Click += (sender, args) => InitData();
+
+			_failureView = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+			_failureView.AddView(message);
+			_failureView.AddView(retryButton);
+
+			foreach (var statusView in new View[] { _progressBar, _failureView })
+			{
+				frame.AddView(statusView, new FrameLayout.LayoutParams(
+					ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+					GravityFlags.Center));
+			}
+		}
+
+		private void SetLoadState(LoadState state)
+		{
+			_loadState = state;
+			_progressBar.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			_failureView.Visibility = state == LoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+			_listView.Visibility = state == LoadState.Loaded ? ViewStates.Visible : ViewStates.Invisible;
 		}
 		#endregion Functions
 
@@ -125,6 +188,12 @@
 		private COMx00OverviewItemAdapter _adapter;
 
 		private ListView _listView;
+
+		private ProgressBar _progressBar;
+
+		private LinearLayout _failureView;
+
+		private LoadState _loadState;
 
 		private ILifetimeScope _scope;
 
